The 3D simulation only answers ray and convex sweep queries for a single straight segment. Code that follows a bent route, such as a projectile arc or a planned movement through several waypoints, has to split the route, issue each query and work out where the first obstacle was. We want to query a whole route in one call, for rays through a list of points and for convex shapes through a list of transforms, collecting every hit in route order and learning which segment was hit first. Existing queries and simulation implementations must keep working unchanged.

The query part of this interface is built around one straight segment. RayCast and RayCastAll take a from and a to by reference, and ConvexSweepTest and ConvexSweepTestAll take a from and a to transform. One form returns a single HitResult3D and the other writes to a caller's list. Nothing in these signatures accepts more than two ends, so a route with a bend in it cannot be expressed in one query.

That leaves the splitting to each caller. The loop is short, but it has easy mistakes in it: running one element too far on the last pair, copying list elements into locals because the ray members want ref arguments, and keeping track of which segment produced which results. The last one matters most, because the output is a flat list and the All members return void, so once several segments have been written to the same list the boundary between them is gone.

The natural place for the feature would be the interface itself, next to the two-ended queries. I decide against that because BulletSimulation3D is a sealed class that implements ISimulation3D, and a new required member would stop it from compiling until it grew a matching method. A member with a body in the interface would avoid that, but it relies on a language and runtime level that I would have to check first. The operation needs nothing from the physics backend beyond what the interface already offers, so public extension methods over ISimulation3D fit: every implementation gets them, and none has to change.

I put the extension class, Simulation3DPathExtensions, directly after the interface in the same namespace. Anyone who can already name ISimulation3D through a using directive then sees RayCastPathAll and ConvexSweepTestPathAll as if they were members. Two types in one file is slightly unusual, but the class has no purpose apart from this interface and is small. I give the methods their own names instead of overloading RayCastAll and ConvexSweepTestAll, since a differing name makes it plain that the list argument is a route.

Both methods build on the All variants and not on the ones that return a single result. With a single result I would need to interpret a HitResult3D to know whether anything was struck, which ties the loop to the details of that type. The All variants are documented as adding every hit to the output list, so comparing the list's count before and after each segment is enough. It also means a list that already holds entries behaves properly: if it starts with three results and the first segment adds none, the count stays at three and that segment is not taken for a hit.

The return value is the zero-based index of the first segment that added something, or -1 when none did. I prefer that to stopping early, because stopping would drop the later hits that a caller asking for all of them expects. Someone who only wants the first obstacle can take the index and issue the ordinary closest-hit query on that one segment. The remarks on RayCast and ConvexSweepTest point to this use, and those on the two All members point to the path versions, so that a reader starting from the interface finds them.

Take the points (0,0,0), (10,0,0) and (10,0,10), with a single body standing across the second stretch only. With the present members a caller makes two RayCastAll calls and has to compare counts to learn that the second one struck. With the path version one call casts (0,0,0) to (10,0,0), which adds nothing, then (10,0,0) to (10,0,10), which adds the hit, and returns 1. If the body is moved away, the same call leaves the list as it was and returns -1.

Short routes need no special case. The loop runs while the index is below the count minus one, so an empty list or a single point gives no iterations, no query and a result of -1. Two points give exactly one iteration, which is the same RayCastAll call a caller would make today with the same filter mask. The mask defaults to CollisionCategory3D.All, as it does on the interface members.

One consequence deserves a mention in the documentation. A body that reaches across a bend can be struck by the segment before it and the one after it, so it can appear more than once in the results. Removing such repeats would mean deciding what makes two hits the same, and the separate contact points are probably useful to some callers, so I leave them in and say so on the output parameter. Order within one segment is whatever the simulation produces; only the order of the segments is promised.

A test can use a small fake ISimulation3D that records the ends it receives and adds results on chosen calls. It should pin down that three points lead to two casts with the right ends, that the mask is passed through, that the index is that of the first segment with a hit even when later ones hit too, that a prefilled list does not disturb it, and that zero or one element gives -1 without any cast. The sweep version deserves the same cases with transforms, plus a check that the same collider shape reaches every segment.

@@ -138,6 +138,7 @@
         /// <param name="to">The to.</param>
         /// <param name="filterMask">The filter mask.</param>
         /// <returns>The result.</returns>
+        /// <remarks>On a path, <see cref="Simulation3DPathExtensions.RayCastPathAll"/> tells which segment to cast for the first hit.</remarks>
         HitResult3D RayCast(ref Vector3 from, ref Vector3 to, CollisionCategory3D filterMask = CollisionCategory3D.All);
 
         /// <summary>
@@ -147,6 +148,7 @@
         /// <param name="to">The to.</param>
         /// <param name="resultsOutput">The results output.</param>
         /// <param name="filterMask">The filter mask.</param>
+        /// <remarks>For a path of several segments, see <see cref="Simulation3DPathExtensions.RayCastPathAll"/>.</remarks>
         void RayCastAll(ref Vector3 from, ref Vector3 to, IList<HitResult3D> resultsOutput, CollisionCategory3D filterMask = CollisionCategory3D.All);
 
         /// <summary>
@@ -175,6 +177,7 @@
         /// <param name="to">The to.</param>
         /// <param name="filterMask">The filter mask.</param>
         /// <returns>The result.</returns>
+        /// <remarks>On a path, <see cref="Simulation3DPathExtensions.ConvexSweepTestPathAll"/> tells which segment to sweep for the first hit.</remarks>
         HitResult3D ConvexSweepTest(IColliderShape3D colliderShape, Matrix from, Matrix to, CollisionCategory3D filterMask = CollisionCategory3D.All);
 
         /// <summary>
@@ -185,6 +188,7 @@
         /// <param name="to">The to.</param>
         /// <param name="resultsOutput">The results output.</param>
         /// <param name="filterMask">The filter mask.</param>
+        /// <remarks>For a path of several segments, see <see cref="Simulation3DPathExtensions.ConvexSweepTestPathAll"/>.</remarks>
         void ConvexSweepTestAll(IColliderShape3D colliderShape, Matrix from, Matrix to, IList<HitResult3D> resultsOutput, CollisionCategory3D filterMask = CollisionCategory3D.All);
 
         /// <summary>
@@ -235,4 +239,61 @@
         /// <param name="debugDraw">The debug draw.</param>
         void SetDebugDraw(ISimulationDebugDraw3D debugDraw);
     }
+
+    /// <summary>
+    /// Queries that follow a path of several segments through an <see cref="ISimulation3D"/>.
+    /// </summary>
+    public static class Simulation3DPathExtensions
+    {
+        /// <summary>
+        /// Casts a ray along each segment of a path and adds every hit to the output list, segment by segment.
+        /// </summary>
+        /// <param name="simulation">The simulation.</param>
+        /// <param name="points">The points of the path, in order.</param>
+        /// <param name="resultsOutput">The results output. A body can appear once for each segment that hits it.</param>
+        /// <param name="filterMask">The filter mask.</param>
+        /// <returns>The zero-based index of the first segment with a hit, or -1 if there is none.</returns>
+        public static int RayCastPathAll(this ISimulation3D simulation, IList<Vector3> points, IList<HitResult3D> resultsOutput, CollisionCategory3D filterMask = CollisionCategory3D.All)
+        {
+            int firstHitSegment = -1;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                int previousCount = resultsOutput.Count;
+                Vector3 start = points[i];
+                Vector3 end = points[i + 1];
+                simulation.RayCastAll(ref start, ref end, resultsOutput, filterMask);
+                if (firstHitSegment < 0 && resultsOutput.Count > previousCount)
+                {
+                    firstHitSegment = i;
+                }
+            }
+
+            return firstHitSegment;
+        }
+
+        /// <summary>
+        /// Sweeps a convex shape along each segment of a path and adds every hit to the output list, segment by segment.
+        /// </summary>
+        /// <param name="simulation">The simulation.</param>
+        /// <param name="colliderShape">The collider shape.</param>
+        /// <param name="transforms">The transforms of the path, in order.</param>
+        /// <param name="resultsOutput">The results output. A body can appear once for each segment that hits it.</param>
+        /// <param name="filterMask">The filter mask.</param>
+        /// <returns>The zero-based index of the first segment with a hit, or -1 if there is none.</returns>
+        public static int ConvexSweepTestPathAll(this ISimulation3D simulation, IColliderShape3D colliderShape, IList<Matrix> transforms, IList<HitResult3D> resultsOutput, CollisionCategory3D filterMask = CollisionCategory3D.All)
+        {
+            int firstHitSegment = -1;
+            for (int i = 0; i < transforms.Count - 1; i++)
+            {
+                int previousCount = resultsOutput.Count;
+                simulation.ConvexSweepTestAll(colliderShape, transforms[i], transforms[i + 1], resultsOutput, filterMask);
+                if (firstHitSegment < 0 && resultsOutput.Count > previousCount)
+                {
+                    firstHitSegment = i;
+                }
+            }
+
+            return firstHitSegment;
+        }
+    }
 }
